Adding a bet to the cart checks it against the entries already there, and each check creates garbage and walks sequences that cannot match. Make this duplicate search cheaper so that adding to a well-filled cart stays smooth, with exactly the same bets merging as today.

The duplicate search decides whether a new cart's `myBets` matches `KenoMainScript.cartList[i].myBets`, using `System.Linq.Enumerable.SequenceEqual`. That method takes both arrays as `IEnumerable<T>`, so on Unity's runtime it probably allocates an enumerator for each side and goes through interface calls for every element. It may also compare a whole common prefix before noticing that the lengths differ. This cost recurs for each entry examined, and a bet that matches nothing has to be checked against all of them. `KenoMainScript` calls `AddRow` whenever a bet goes into the cart, so the garbage lands right on a user action.

I want a small private helper, `SameBets`, that compares the lengths first and then indexes both arrays directly. A hash or dictionary keyed on the bets would avoid the scan altogether, but it would have to be kept in step with `cartList`, which other code also reaches. That is too much machinery for a cart of this kind. The helper is generic and uses `EqualityComparer<T>.Default`, the same equality `SequenceEqual` applies, so it doesn't tie this class to the element type of `myBets`.

Take bets 3, 7, 12 against an entry holding 3, 7, 12, 20. Today the elements can be walked until one side runs out, and the answer is false; with the helper, lengths 3 and 4 settle it before any element is read. For 3, 7 against 7, 3 both give false at the first element, so the match stays order-sensitive and the comment above it stays true. For 3, 7 against 3, 7 both give true, and the quantities are summed as before.

Two empty arrays still count as equal. A null array would still throw, though as a `NullReferenceException` instead of an `ArgumentNullException`; I don't expect an entry without bets to reach this point, but that should be checked. A test should pin down an identical sequence, a reordered one, a strict prefix in both directions, and a difference only in the last element.

@@ -76,7 +76,7 @@
                 {
                     // Order-sensitive match: an identical bet sequence gets a new entry with both
                     // quantities summed, for example 3 plus 2 gives 5, and no new row.
-                    if (System.Linq.Enumerable.SequenceEqual(cart.myBets, KenoMainScript.cartList[i].myBets))
+                    if (SameBets(cart.myBets, KenoMainScript.cartList[i].myBets))
                     {
                         KenoMainScript.cartList[i] = new MyCart(KenoMainScript.cartList[i].myBets, KenoMainScript.cartList[i].myQuantity + KenoMainScript.GetQuantity());
                         UpdateRow(i);
@@ -123,6 +123,25 @@
         }
         return true;
 
+    }
+
+    // True when both arrays hold equal bets in the same order. Compares lengths first and indexes
+    // the arrays directly, so the duplicate search allocates no enumerators.
+    static bool SameBets<T>(T[] first, T[] second)
+    {
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (!comparer.Equals(first[i], second[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void CloseWindow()
